The help window can only be pointed at a country by clicking an entry or picking a suggestion in the countries filter. Code that opens the window, such as the help command, has no way to open it straight on a given country. I'd like a public way to show the help for a country, either by enum value or by name, that behaves exactly like the filter does today.

Today there are two routes to a country's help. Each navigation entry's command calls SetLanguage on the shared _helpPagesData, and the entry's TargetPageType then shows HelpPage. The other route is CountriesFilter_SuggestionChosen. It lower-cases and trims the chosen text, compares it with every HelpPageLanguage name, then calls SetLanguage and Navigate(typeof(HelpPage)) on the first match. Both routes are private, and the matching logic sits inside an event handler. The window is resolved from the container and opened through ShowWindow, so a caller that already knows which country it wants can only open the window blank and leave the choice to the user.

I want to expose the step the handler already performs. One public ShowLanguage overload takes a HelpPageLanguage, sets it on the provider and returns whatever Navigate reports. A second overload takes a name and holds the matching code that the handler runs now: the IsNullOrWhiteSpace guard, the invariant-culture lower-casing and trimming, and the loop over Enum.GetValues that stops at the first match. The handler then just passes the suggestion text to that overload. The filter and outside callers share one matching rule, so the filter's behaviour does not change. I thought about putting a language parameter on the constructor. But the window is built by the container as a transient with three injected services, and an extra parameter would probably confuse that resolution, so a method is safer. I also keep the entry commands as they are. They are wired to TargetPageType, and the navigation view handles them itself.

Edge cases come from the old handler. A blank or whitespace-only name still does nothing, and now returns false. A name that matches no enum value also leaves the window alone and returns false. Matching still runs over every enum value, not over HelpPages, so a name without a navigation entry can still be selected, as before. Passing null to the name overload picks the string version, because null cannot convert to the enum, and the blank guard catches it. The handler still calls ToString on args.SelectedItem directly, just as it does today. Navigating before the window is shown probably depends on RootNavigation having loaded its content. That still has to be checked, so the doc comment tells callers to use the method after ShowWindow.

For example, the suggestion " germany " becomes "germany" under both the current and the new code. Germany is set on the provider and HelpPage is shown. The only difference is that ShowLanguage(" germany ") called from outside now does the same thing and returns Navigate's result. For "Atlantis", the current handler loops, finds nothing and returns. The new overload does the same and reports false.

A test should pin down the following. Mixed case and padded names select the right language. Blank and unknown names return false without calling SetLanguage. The enum overload always sets the language before navigating. The comment that described matching on the handler moves to the name overload, because that is where the matching now lives.

@@ -167,50 +167,70 @@
             return RootNavigation.Navigate(pageType);
         }
 
-        public void SetPageService(IPageService pageService)
-        {
-            RootNavigation.SetPageService(pageService);
-        }
-
-        public void ShowWindow()
-        {
-            Show();
-        }
-
-        public void CloseWindow()
-        {
-            Close();
-        }
-
-        /// <summary>
-        /// Matches the chosen suggestion against every HelpPageLanguage name, ignoring case and
-        /// surrounding spaces. For example, " germany " and "Germany" both become "germany", which
-        /// selects Germany, sets that language and navigates to HelpPage. If nothing matches, the
-        /// window stays as it is.
-        /// </summary>
-        private void CountriesFilter_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
-        {
-            var selectedItem = args.SelectedItem.ToString();
-
-            // Blank or whitespace-only suggestions are ignored before any comparison.
-            if (String.IsNullOrWhiteSpace(selectedItem))
-            {
-                return;
+        /// <summary>
+        /// Sets the given language on the shared provider and shows HelpPage for it, the same way
+        /// choosing an entry or a suggestion does. Call it once the window is shown, so that
+        /// RootNavigation can navigate. The result is whatever Navigate reports.
+        /// </summary>
+        public bool ShowLanguage(HelpPageLanguage language)
+        {
+            _helpPagesData.SetLanguage(language);
+            return Navigate(typeof(HelpPage));
+        }
+
+        /// <summary>
+        /// Matches the name against every HelpPageLanguage name, ignoring case and surrounding
+        /// spaces. For example, " germany " and "Germany" both become "germany", which selects
+        /// Germany, sets that language and navigates to HelpPage. Returns false and leaves the
+        /// window as it is when the name is blank or matches nothing.
+        /// </summary>
+        public bool ShowLanguage(string countryName)
+        {
+            // Blank or whitespace-only names are ignored before any comparison.
+            if (String.IsNullOrWhiteSpace(countryName))
+            {
+                return false;
             }
+
+            var normalizedName = countryName.ToLower(CultureInfo.InvariantCulture).Trim();
 
             // Loops over all enum values, so a name can match even if it has no entry in
             // HelpPages.
             foreach (HelpPageLanguage language in Enum.GetValues(typeof(HelpPageLanguage)))
             {
-                if (selectedItem.ToLower(CultureInfo.InvariantCulture).Trim() == language.ToString().ToLower(CultureInfo.InvariantCulture).Trim())
-                {
-                    _helpPagesData.SetLanguage(language);
-                    Navigate(typeof(HelpPage));
+                if (normalizedName == language.ToString().ToLower(CultureInfo.InvariantCulture).Trim())
+                {
                     // Stops at the first match, so the language is set and navigation happens only
                     // once.
-                    return;
+                    return ShowLanguage(language);
                 }
             }
+
+            return false;
+        }
+
+        public void SetPageService(IPageService pageService)
+        {
+            RootNavigation.SetPageService(pageService);
+        }
+
+        public void ShowWindow()
+        {
+            Show();
+        }
+
+        public void CloseWindow()
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Passes the chosen suggestion to ShowLanguage, which matches it against every
+        /// HelpPageLanguage name. If nothing matches, the window stays as it is.
+        /// </summary>
+        private void CountriesFilter_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
+        {
+            ShowLanguage(args.SelectedItem.ToString());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
